The speed at which the player turns depends on how often the sticks raise press events, not on time. Each move-stick event closes half of the remaining gap at once, and the aimed part stays halfway to its target until another press arrives. The feel therefore varies with frame rate and stick direction, and nobody can tune it.

Make both the driving heading and the aimed rotation turn steadily at a rate set in degrees per second, separately adjustable in the Inspector, and reach the stick direction while the stick is held. Releasing a stick should still stop its turning.

The file turns two things: the separate `_FackPR` object, whose forward is the driving direction, and the child `_PlayerRotation`, which is what the rotation stick aims. Both turns are blends with a fixed factor of 0.5, and neither has any notion of elapsed time. What actually decides how fast the player turns is how many times a press handler runs.

For the move stick the blend sits inside `JoystickHandlerMoving` itself. Each call reads `_FackPR.rotation`, builds a rotation from the stick, and writes the halfway value back. If the heading is at 0 degrees and the stick is at (1, 0), the target is 90 degrees. One call gives 45, a second gives 67.5, a third gives 78.75. Whether those three calls take a twentieth of a second or a tenth depends on the frame rate, assuming the joystick raises its press events once per frame, which is probably how it works.

There is a second dependency that is easier to miss. The press events are named for left, right, up and down, so a diagonal push probably raises two of them in the same frame, and the handler then runs twice. The heading would close three quarters of its gap where a straight push closes half. I would still want to check that against the joystick component, but a handler that changes the heading as a side effect of being called is exposed to it either way.

The aimed rotation has a different flaw with the same root. The handler stores the rotation at press time in `_Rota`, and `PlayerRotation` writes the midpoint of `_Rota` and `_RotaFinal` every frame. With `_Rota` at 0 and `_RotaFinal` at 90, every frame writes 45, and it goes on writing 45 until another press captures the live rotation again. Reaching the stick direction relies entirely on repeated events, and even then it is only approached by halves.

So the handlers should say where to face, and the per-step methods should do the turning. `JoystickHandlerMoving` will store its target in a new `_MoveFinal` field, next to the existing `_RotaFinal`, and raise `_IsMove`. Calling it twice in one frame then stores the same target twice, which is harmless. `_Rota` no longer has a purpose, because the turn always starts from the live rotation, so its place goes to `_MoveFinal`.

For the turn itself I use `Quaternion.RotateTowards` with a step of degrees per second times `Time.deltaTime`. I considered keeping the halving feel by making the blend factor an exponential function of the time step. That would also be independent of frame rate, but it never quite arrives and its tuning value means little to somebody looking at the Inspector. Degrees per second can be reasoned about directly, and `RotateTowards` does not go past its target, so there is no jitter around the final direction.

The two turns run on different clocks. The heading is used by `PlayerMove`, where the existing comment already notes that `Time.deltaTime` is the fixed timestep, so I turn it there, just before the translation that uses `_FackPR.forward`. The aimed part stays in `PlayerRotation`. One small method, `TurnToward`, serves both, because `Time.deltaTime` gives the correct step in either place.

For the default rate I want something close to how a held stick feels today. If events arrive once per frame at 60 frames per second, halving brings a 90 degree gap below one degree in seven frames, a little under an eighth of a second. At 720 degrees per second, 90 degrees takes exactly an eighth of a second, so that is the default for both `_MoveTurnSpeed` and `_RotaTurnSpeed`. They are separate public fields because a designer may well want a slow chassis with a quick turret, or the reverse.

Running the first example through the new lines with a fixed timestep of 0.02 seconds, each step turns at most 14.4 degrees. The heading goes 14.4, 28.8, 43.2 and so on to 86.4 after six steps, and the seventh lands on 90. For the aimed part at 60 frames per second the step is 12 degrees, so it reaches 84 after seven frames and 90 on the eighth. At 30 frames per second the step is 24 degrees and the fourth frame arrives, which is the same time give or take one frame.

Since the body keeps driving while the heading turns, a change of direction now traces a short curve. At the default `_MoveSpeed` of 10 and 720 degrees per second, that curve has a radius of about 0.8 units. A full reversal takes a quarter of a second. The target and the current heading are exactly opposite in that case, so either way round is equally short; the step is still well defined and only the side it picks is arbitrary.

A very short tap behaves differently, and that deserves to be plain. Today a single move event swings the heading halfway immediately, while under the new lines a tap turns only as far as the rate allows before release. A move tap that starts and ends between two physics steps does not turn the heading at all. I accept this because it follows from having a real turning rate, and because release is meant to stop the turn. `onMoveEnd` still only clears `_IsMove`, so `_FackPR` keeps whatever heading it had reached, and the next press carries on from there.

Both handlers read the stick in the same way: take the two axis values, ignore the stick unless at least one exceeds 0.05 in magnitude, and build a look rotation from (x, 0, y). With the blending gone, that shared reading is nearly all that is left in them, so I move it into `TryGetStickRotation`. The threshold and the axis mapping are unchanged. It hands back a separate value and reports whether the stick counts, so a stick inside the dead zone leaves the stored target alone, as it does today for `_RotaFinal`.

The rates are plain public floats, like `_MoveSpeed`. Zero means the part never turns, and a negative value would make `RotateTowards` turn away from the target, so the field comments say the value should be positive. I do not clamp it, since `_MoveSpeed` is not clamped either. The header comment describes the old blending, and the remark in `onMoveEnd` says the next press blends, so both need new wording.

A test should pin down three things. With the move stick held at (1, 0) from a heading of 0, the heading after a given simulated time should match the rate and stop at exactly 90, whether the handler ran once or twice per frame. With the rotation stick held and only one press event delivered, `_PlayerRotation` should still arrive at 90 and not rest at 45. Releasing partway should leave each rotation where it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the player from ETC joysticks found under EasyTouchControlsCanvas. Move-stick press
- * events turn a separate "FackPlayerRotation" object toward the stick direction, and FixedUpdate
- * translates this body along that object's forward. Rotation-stick press events record a start and
- * target rotation that Update blends the child PlayerRotation toward. Press handlers only set
- * targets and raise _IsMove or _IsRota; each stick's move-end event clears its own flag, stopping
+ * events give a separate "FackPlayerRotation" object a target heading; FixedUpdate turns that
+ * object toward it at _MoveTurnSpeed degrees per second and translates this body along its
+ * forward. Rotation-stick press events give the child PlayerRotation a target rotation, which
+ * Update turns it toward at _RotaTurnSpeed degrees per second. Press handlers only set targets
+ * and raise _IsMove or _IsRota; each stick's move-end event clears its own flag, stopping
  * movement or rotation.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 
     // 虚拟坦克
     Transform _FackPR;
-    Quaternion _Rota;   // 初始旋转角度
+    Quaternion _MoveFinal;  // 移动方向的目标角度
     Quaternion _RotaFinal;  // 最终旋转角度
 
     // 触发
@@ -32,6 +33,14 @@
     /// 玩家移动速度
     /// </summary>
     public float _MoveSpeed = 10;
+    /// <summary>
+    /// 移动方向的转向速度（度/秒），应为正数
+    /// </summary>
+    public float _MoveTurnSpeed = 720;
+    /// <summary>
+    /// 角色朝向的旋转速度（度/秒），应为正数
+    /// </summary>
+    public float _RotaTurnSpeed = 720;
     /// <summary>
     /// 角色初始HP
     /// </summary>
@@ -90,6 +99,8 @@
     {
         if (_IsMove)
         {            
+            // Turn the heading first, so this step already drives along the updated direction.
+            TurnToward(_FackPR, _MoveFinal, _MoveTurnSpeed);
             // Inside FixedUpdate Time.deltaTime returns the fixed timestep, so the body covers
             // _MoveSpeed units per second.
             transform.Translate(_FackPR.forward * Time.deltaTime * _MoveSpeed);            
@@ -98,21 +109,50 @@
     // 旋转
     void PlayerRotation()
     {
-        // _Rota is captured at press time, so every frame writes the same halfway rotation until
-        // another press recaptures the current rotation and halves the remaining gap again.
+        // Turns on from the live rotation every frame, so a held stick is reached even if no
+        // further press event arrives.
         if (_IsRota)
         {
             //防止旋转的时候不朝向目标
-            _PlayerRotation.rotation = Quaternion.LerpUnclamped(_Rota, _RotaFinal, 0.5f);
+            TurnToward(_PlayerRotation, _RotaFinal, _RotaTurnSpeed);
         }
+    }
+    /// <summary>
+    /// 以固定角速度（度/秒）转向目标角度，不会超过目标
+    /// </summary>
+    void TurnToward(Transform body, Quaternion target, float degreesPerSecond)
+    {
+        // Time.deltaTime is the frame time in Update and the fixed timestep in FixedUpdate, so
+        // the same step is right for both callers.
+        float step = degreesPerSecond * Time.deltaTime;
+        body.rotation = Quaternion.RotateTowards(body.rotation, target, step);
+    }
+    /// <summary>
+    /// 读取摇杆指向的角度；摇杆偏移太小时返回 false
+    /// </summary>
+    bool TryGetStickRotation(ETCJoystick joystick, out Quaternion rotation)
+    {
+        //获得摇杆在X轴和Y轴上的值
+        float x = joystick.axisX.axisValue;
+        float y = joystick.axisY.axisValue;
+
+        // 避免产生抖动
+        if (Mathf.Abs(x) > 0.05f || Mathf.Abs(y) > 0.05f)
+        {
+            // Stick x maps to world x and stick y to world z, e.g. (1,0) aims along +x.
+            rotation = Quaternion.LookRotation(new Vector3(x, 0, y));
+            return true;
+        }
+        rotation = Quaternion.identity;
+        return false;
     }
     //-----------------------------
 
     #region---移动
     void onMoveEnd()
     {
-        // Only the flag is cleared; _FackPR keeps its last heading, so the next press blends from
-        // there.
+        // Only the flag is cleared; _FackPR keeps the heading it has reached, so the next press
+        // turns on from there.
         _IsMove = false;
     }
     void JoystickHandlerMoving()
@@ -122,19 +162,12 @@
         {
             return;
         }
-        //获得摇杆在X轴和Y轴上的值
-        float x = _Movejoystick.axisX.axisValue;
-        float y = _Movejoystick.axisY.axisValue;
-
-        // 避免产生抖动
-        if (Mathf.Abs(x) > 0.05f || Mathf.Abs(y) > 0.05f)
+        Quaternion quaTo;
+        if (TryGetStickRotation(_Movejoystick, out quaTo))
         {
-            // Each press event moves the heading halfway toward the stick, so repeated events
-            // converge on it; stick x maps to world x and stick y to world z, e.g. (1,0) aims
-            // along +x.
-            Quaternion quaFrom = _FackPR.rotation;
-            Quaternion quaTo = Quaternion.LookRotation(new Vector3(x, 0, y));
-            _FackPR.rotation = Quaternion.LerpUnclamped(quaFrom, quaTo, 0.5f);
+            // Only the target is stored, so several press events in one frame do not turn the
+            // heading any faster; PlayerMove does the turning.
+            _MoveFinal = quaTo;
             _IsMove = true;
         }
     }
@@ -153,16 +186,11 @@
         {
             return;
         }
-        //获得摇杆在X轴和Y轴上的值
-        float x = _Rotationjoystick.axisX.axisValue;
-        float y = _Rotationjoystick.axisY.axisValue;
-        // 避免产生抖动
-        if (Mathf.Abs(x) > 0.05f || Mathf.Abs(y) > 0.05f)
-        {            
-            // Stores the rotation at press time as the blend start; PlayerRotation blends from
-            // this, not from the live rotation.
-            _Rota = _PlayerRotation.rotation;
-            _RotaFinal = Quaternion.LookRotation(new Vector3(x, 0, y));
+        Quaternion quaTo;
+        if (TryGetStickRotation(_Rotationjoystick, out quaTo))
+        {
+            // Only the target is stored; PlayerRotation does the turning.
+            _RotaFinal = quaTo;
             _IsRota = true;
         }
     }
